Loading the structured BOM settings file can report success although nothing was read. A file written without a namespace is ignored when version-independent mode is off, a v8 or v9 file is ignored when it is on, and a v8 file is ignored if its root uses another prefix. Users then silently work with the configured values.

Loading should accept every supported variant whatever the mode or prefix. XML that is not such a settings file should be refused: false is returned, an assert is raised as for an unreadable file, and current settings stay untouched. The written format must not change.

The loader today decides how to query the file from two things that are not reliably properties of the file. One is the VersionIndependent flag on the object, the other is the literal prefix of the root element. With the flag off it builds paths such as v9:Dialog/v9:SumUpParts, and with the flag on it builds Dialog/SumUpParts, which matches only elements without a namespace. If the document does not agree with the chosen path, every SelectNodes call gives zero nodes.

Zero nodes is treated as "keep the current value", which is right for a single setting that is absent. Applied to the whole document it is wrong, because the method then runs to the end and returns true. The caller cannot tell a file that was applied from one that was never understood, and the catch block does not help because nothing throws.

GetNameSpace adds a second trap. It looks for a root whose qualified name is v9:Dialog or v8:Dialog, and otherwise falls back to v9 and its URI. A prefix is only a local alias in XML, so that test asks the wrong question. The fallback happens to work for a v9 document under some other prefix or a default namespace, since XPath compares URIs, but the same document in the v8 namespace is queried under the v9 URI and yields nothing.

Take a concrete file: an unprefixed Dialog root with one SumUpParts child containing True, loaded with VersionIndependent false while SumUpParts is false. At present the designation falls back to v9, the path becomes v9:Dialog/v9:SumUpParts, the node count is 0, SumUpParts stays false and the method returns true. With the new lines the root has an empty namespace URI, which is accepted, the child is found in that same empty namespace, its text goes through ToBool exactly as before, and SumUpParts becomes true.

The second example is a well-formed document whose root is called Settings. Today the fallback applies, every query comes back empty and the result is true. In the new version the root name does not match RootNode, so the loader raises an assert naming the path and the expected root element and returns false before it assigns anything.

I let the root element decide. The document is supported when its local name is Dialog and its namespace is either empty or the common base text followed by one of SupportedNameSpaceDesignations. That keeps the public array as the single list of accepted versions, so another designation added there is recognised without touching the loader. Its order stops mattering, because each designation gives a distinct URI, and its comment has to say so.

An alternative is to keep the XPath code and retry with the other mode when nothing is found. I reject that because "nothing found" is ambiguous: a valid file may simply omit every setting. It would also leave the prefix check in place. Another option is to make the caller set VersionIndependent correctly before loading, but the caller would have to open the file to know, which is the loader's job.

Once the root is known, the namespace manager and the string-built paths have no purpose. A small lookup over the direct children suffices: it compares the local name and requires the same namespace as the parent. It returns an element only when exactly one matches, which preserves the present rule that a missing or repeated setting leaves the current value alone. Each setting then reads as one lookup and one assignment, with the same fallbacks as now: false for SumUpParts and SendAllGroups, true for ShowDialog.

The group handling sits deep inside the same method, so I move it to a method of its own that receives the Groups element. Its rules must come through intact. Entries without a Criterion value are skipped, as are values that match zero or several groups, and a missing or unreadable Output attribute turns output off. The name element of each entry is not checked today, and I leave that so.

The external group name needs care. When names are not forced and the configuration has UseCriteronAsExtGroupName set, the present code does not assign ExternalGroupName at all. I keep it unassigned rather than writing its own value back, because the setter may do more than store a string. The configuration is still consulted only when names are not forced, so a forced load depends on no more than it does now.

There is one visible consequence at start-up. InitFromProject calls the loader with forceGroupNames false, which keeps a missing file quiet, but the new refusal asserts regardless of that argument, just as a parsing failure already does. I think that is right: a file with the expected name and foreign content deserves attention, whereas a project with no file is ordinary. The comment there should make the distinction, and it remains true that the configured values stay in place.

VersionIndependent keeps its meaning for writing only, so the stored format is the same as before. That has a corollary worth documenting: a file without a namespace that is loaded with the flag off is written back under v9, in the same way that a v8 file already is. The comments on the property, on saving and at the top all need to separate reading from writing.

A few edge cases remain deliberately strict. A Dialog root in an unknown namespace, say the base text followed by v7, is refused rather than guessed at. Child elements in a different namespace from their root are still ignored, as the XPath queries ignore them today, and the load still succeeds in that case. A root that has the v9 prefix bound to the v8 URI is now read as v8, since the URI is what identifies it.

Tests should load the same settings in four shapes: v9, v8, v8 under an unusual prefix, and no namespace, each with the flag on and off, and expect identical values and true every time. A further pair should cover a foreign root name and an unknown namespace, checking for false and for unchanged properties and groups. I would also pin the duplicate-element rule and the three ways an external group name is chosen, because those are the behaviours that the restructuring could disturb most easily.

@@ -3,8 +3,9 @@
  * configuration, the EIS_Str_BOM.xml file in the project folder, and the dialog. The settings are
  * the selection criterion, part summing, group sending, filter text, dialog visibility, and
  * per-group external names and output flags. Initialize first fills values from the configuration
- * and then overlays them with the project file. LoadFromEisFile and SaveToEisFile read and write
- * that file under a prefixed namespace, or under no namespace when VersionIndependent is set.
+ * and then overlays them with the project file. LoadFromEisFile reads that file under any
+ * supported namespace or under none, as its root element dictates. SaveToEisFile writes it under a
+ * prefixed namespace, or under no namespace when VersionIndependent is set.
  * DisplayDialog decides whether the user must confirm the settings, and a companion extension
  * class turns criterion names into enum values and localized labels.
  */
@@ -64,8 +65,8 @@
 
         public static readonly string EISFileName = "EIS_Str_BOM.xml";
         /// <summary>
-        /// Designations accepted when reading; GetNameSpace tries them in this order, so a root
-        /// prefixed with v9 is recognized before v8 is tried.
+        /// Designations accepted when reading. Each one stands for a namespace URI, and a root
+        /// element in any of these namespaces is read, whatever prefix it carries.
         /// </summary>
         public readonly string[] SupportedNameSpaceDesignations = {"v9", "v8"};
         /// <summary>
@@ -112,8 +113,9 @@
         public bool ForceShowDialog { get; set; } = false;
 
         /// <summary>
-        /// When true, the EIS file is read and written with unprefixed elements and no namespace,
-        /// so element names carry no v9 or v8 prefix.
+        /// When true, the EIS file is written with unprefixed elements and no namespace, so
+        /// element names carry no v9 prefix. Reading does not depend on this flag, because the
+        /// root element of the file tells which variant it is.
         /// </summary>
         public bool VersionIndependent { get; set; } = false;
 
@@ -191,16 +193,18 @@
         private void InitFromProject()
         {
             var path = FlexIOBase.BuildPath(_projectPath, EISFileName);
-            // A missing file raises no assert here, because forceGroupNames is false, and the
-            // values from the configuration stay in place.
+            // A missing file raises no assert here, because forceGroupNames is false. A file with
+            // an unsupported root element does raise one. In both cases the values from the
+            // configuration stay in place.
             LoadFromEisFile(path, false);
         }
 
         /// <summary>
-        /// Returns false when the file is missing or cannot be read or parsed. A missing file
-        /// raises an assert only when forceGroupNames is set, while a failure during parsing always
-        /// does. Each setting is taken only when exactly one matching element exists; otherwise the
-        /// current value is kept.
+        /// Returns false when the file is missing, cannot be read or parsed, or has no supported
+        /// root element. A missing file raises an assert only when forceGroupNames is set, while
+        /// the other failures always do. Files with a v9 or v8 namespace and files without a
+        /// namespace are all accepted, independent of VersionIndependent. Each setting is taken
+        /// only when exactly one matching element exists; otherwise the current value is kept.
         /// </summary>
         public bool LoadFromEisFile(string path, bool forceGroupNames)
         {
@@ -221,107 +225,54 @@
             {
                 backupXmlDoc.LoadXml(FlexIOBase.ReadTextFile(path));
 
-                string nameSpaceDesignation;
-                string nameSpaceValue;
-                // Finds which designation the root element uses, so a file written with v8 is
-                // queried under the v8 namespace URI.
-                GetNameSpace(backupXmlDoc, out nameSpaceDesignation, out nameSpaceValue);
-
-                XmlNamespaceManager nsmgr = new XmlNamespaceManager(backupXmlDoc.NameTable);
-                // Builds paths such as v9:Dialog/v9:QuadatoCriterion. In version-independent mode
-                // the path is Dialog/QuadatoCriterion, which matches only elements without a
-                // namespace.
-                string prefix = (VersionIndependent ? string.Empty : nameSpaceDesignation + ":");
-                if (!VersionIndependent)
-                {
-                    nsmgr.AddNamespace(nameSpaceDesignation, nameSpaceValue);
-                }
-
-                var nodeList = backupXmlDoc.SelectNodes(prefix + $"{RootNode}/" + prefix + $"{QuadatoCriterionNode}", nsmgr);
-                if (nodeList.Count == 1)
+                // The root element decides which variant the file is. Nothing is assigned before
+                // this check, so a refused file leaves all current settings as they are.
+                XmlElement dialog = backupXmlDoc.DocumentElement;
+                if (!IsSupportedDialog(dialog))
+                {
+                    RedPillMod.Assert(false, "dev.owner",
+                        path + " has no supported " + RootNode + " root element", true, false, false);
+                    return false;
+                }
+
+                var node = FindSingleChild(dialog, QuadatoCriterionNode);
+                if (node != null)
                 {
                     // Criterion text that is not an exact enum name falls back to CableUnits
                     // inside Parse.
-                    Criterion = nodeList[0].InnerText.Parse();
-                }
-
-                nodeList = backupXmlDoc.SelectNodes(prefix + $"{RootNode}/" + prefix + $"{SumUpPartsNode}", nsmgr);
-                if (nodeList.Count == 1)
+                    Criterion = node.InnerText.Parse();
+                }
+
+                node = FindSingleChild(dialog, SumUpPartsNode);
+                if (node != null)
                 {
                     // Text that ToBool cannot turn into a boolean leaves SumUpParts false, whereas
                     // ShowDialog below falls back to true, matching the property defaults.
-                    SumUpParts = nodeList[0].InnerText.ToBool() ?? false;
-                }
-
-                nodeList = backupXmlDoc.SelectNodes(prefix + $"{RootNode}/" + prefix + $"{SendAllGroupsNode}", nsmgr);
-                if (nodeList.Count == 1)
-                {
-                    SendAllGroups = nodeList[0].InnerText.ToBool() ?? false;
-                }
-
-                nodeList = backupXmlDoc.SelectNodes(prefix + $"{RootNode}/" + prefix + $"{CriterionFilterNode}", nsmgr);
-                if (nodeList.Count == 1)
-                {
-                    CriterionFilter = nodeList[0].InnerText;
-                }
-
-                nodeList = backupXmlDoc.SelectNodes(prefix + $"{RootNode}/" + prefix + $"{ShowDialogNode}", nsmgr);
-                if (nodeList.Count == 1)
-                {
-                    ShowDialog = nodeList[0].InnerText.ToBool() ?? true;
-                }
-
-                nodeList = backupXmlDoc.SelectNodes(prefix + $"{RootNode}/" + prefix + $"{GroupsNode}", nsmgr);
-                if (nodeList.Count == 1)
-                {
-                    // Only groups already present in GroupList are updated. Entries with a missing
-                    // or empty Criterion attribute are skipped, as are entries whose criterion
-                    // value matches zero or several groups. Groups absent from the file keep their
-                    // state.
-                    foreach (XmlNode groupNode in nodeList[0].ChildNodes)
-                    {
-                        var criterionValue = (groupNode?.Attributes?.GetNamedItem(GroupNodeCriterion))?.Value;
-                        if (!string.IsNullOrEmpty(criterionValue))
-                        {
-                            var extGroupname = (groupNode?.Attributes?.GetNamedItem(GroupNodeExternalGroupName))?.Value;
-                            var o = (groupNode?.Attributes?.GetNamedItem(GroupNodeOutput))?.Value;
-                            // A missing or unreadable Output attribute turns output off for the
-                            // matched group.
-                            var output = o?.ToBool() ?? false;
-                            var matchedCriterion =  GroupList.Where(group => group.CriterionValue == criterionValue);
-                            if (matchedCriterion.Count() == 1)
-                            {
-                                matchedCriterion.ForEach(group =>
-                                {
-                                    // With forceGroupNames the name is taken from the file as it
-                                    // stands. Otherwise it is left untouched when the
-                                    // configuration uses the criterion as group name, replaced by
-                                    // ExternalMainName when that option is set, and taken from the
-                                    // file in the remaining case.
-                                    if (forceGroupNames)
-                                    {
-                                        group.ExternalGroupName = extGroupname;
-                                    }
-                                    else
-                                    {
-                                        if (!_episInfo.Config.StructuredBom.UseCriteronAsExtGroupName)
-                                        {
-                                            if (_episInfo.Config.StructuredBom.Dialog.UseExternalMainNameAsExtGroupName)
-                                            {
-                                                group.ExternalGroupName = ExternalMainName;
-                                            }
-                                            else
-                                            {
-                                                group.ExternalGroupName = extGroupname;
-                                            }
-                                        }
-                                    }
-                                    
-                                    group.Output = output;
-                                });
-                            }
-                        }
-                    }
+                    SumUpParts = node.InnerText.ToBool() ?? false;
+                }
+
+                node = FindSingleChild(dialog, SendAllGroupsNode);
+                if (node != null)
+                {
+                    SendAllGroups = node.InnerText.ToBool() ?? false;
+                }
+
+                node = FindSingleChild(dialog, CriterionFilterNode);
+                if (node != null)
+                {
+                    CriterionFilter = node.InnerText;
+                }
+
+                node = FindSingleChild(dialog, ShowDialogNode);
+                if (node != null)
+                {
+                    ShowDialog = node.InnerText.ToBool() ?? true;
+                }
+
+                node = FindSingleChild(dialog, GroupsNode);
+                if (node != null)
+                {
+                    LoadGroups(node, forceGroupNames);
                 }
                 return true;
             }
@@ -333,9 +284,59 @@
         }
 
         /// <summary>
+        /// Only groups already present in GroupList are updated. Entries with a missing or empty
+        /// Criterion attribute are skipped, as are entries whose criterion value matches zero or
+        /// several groups. Groups absent from the file keep their state.
+        /// </summary>
+        private void LoadGroups(XmlElement groups, bool forceGroupNames)
+        {
+            foreach (XmlNode groupNode in groups.ChildNodes)
+            {
+                var criterionValue = GetAttributeText(groupNode, GroupNodeCriterion);
+                if (string.IsNullOrEmpty(criterionValue))
+                    continue;
+
+                var matchedGroups = GroupList.Where(g => g.CriterionValue == criterionValue).ToList();
+                if (matchedGroups.Count != 1)
+                    continue;
+
+                var matchedGroup = matchedGroups[0];
+                var extGroupName = GetAttributeText(groupNode, GroupNodeExternalGroupName);
+                // With forceGroupNames the name is taken from the file as it stands. Otherwise it
+                // is left untouched when the configuration uses the criterion as group name,
+                // replaced by ExternalMainName when that option is set, and taken from the file in
+                // the remaining case.
+                if (forceGroupNames)
+                {
+                    matchedGroup.ExternalGroupName = extGroupName;
+                }
+                else if (!_episInfo.Config.StructuredBom.UseCriteronAsExtGroupName)
+                {
+                    matchedGroup.ExternalGroupName =
+                        _episInfo.Config.StructuredBom.Dialog.UseExternalMainNameAsExtGroupName
+                            ? ExternalMainName
+                            : extGroupName;
+                }
+
+                // A missing or unreadable Output attribute turns output off for the matched group.
+                matchedGroup.Output = GetAttributeText(groupNode, GroupNodeOutput)?.ToBool() ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the attribute is missing, and also for nodes that have no attributes at
+        /// all, such as comments.
+        /// </summary>
+        private static string GetAttributeText(XmlNode node, string attributeName)
+        {
+            return node.Attributes?.GetNamedItem(attributeName)?.Value;
+        }
+
+        /// <summary>
         /// Rewrites the file from scratch: any existing file is deleted first, and an error at any
         /// step raises an assert instead of propagating. Unless VersionIndependent is set, elements
-        /// are always written under the v9 designation, so a file read as v8 is saved as v9.
+        /// are always written under the v9 designation, so a file read as v8 or without a
+        /// namespace is saved as v9.
         /// </summary>
         public void SaveToEisFile(string path)
         {
@@ -438,23 +439,29 @@
         }
 
         /// <summary>
-        /// Falls back to v9 and NameSpaceValue when the root carries neither supported prefix,
-        /// which includes unprefixed roots.
-        /// </summary>
-        private void GetNameSpace(XmlDocument backupXmlDoc, out string nameSpaceDesignation, out string nameSpaceValue)
-        {
-            foreach (string t in SupportedNameSpaceDesignations)
-            {
-                if (backupXmlDoc[t + ":" + RootNode] != null)
-                {
-                    nameSpaceDesignation = t;
-                    nameSpaceValue = NameSpaceValueWithoutDesignation + nameSpaceDesignation;
-                    return;
-                }
-            }
-
-            nameSpaceDesignation = NameSpaceDesignation;
-            nameSpaceValue = NameSpaceValue;
+        /// True for a Dialog element that has no namespace or the namespace of a supported
+        /// designation. The prefix is not looked at, since only the URI identifies a namespace.
+        /// </summary>
+        private bool IsSupportedDialog(XmlElement root)
+        {
+            if (root.LocalName != RootNode)
+                return false;
+            if (string.IsNullOrEmpty(root.NamespaceURI))
+                return true;
+            return SupportedNameSpaceDesignations.Any(
+                designation => root.NamespaceURI == NameSpaceValueWithoutDesignation + designation);
+        }
+
+        /// <summary>
+        /// Looks among the direct children for elements of the given name in the namespace of the
+        /// parent. Returns null unless exactly one exists.
+        /// </summary>
+        private static XmlElement FindSingleChild(XmlElement parent, string name)
+        {
+            var matches = parent.ChildNodes.OfType<XmlElement>()
+                .Where(child => child.LocalName == name && child.NamespaceURI == parent.NamespaceURI)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
